An event's links can only be changed through its link list, and that does not always work. A rebuilt event may have no list at all, and one that has come through the data contract serializer can hold a list that refuses additions. The list cannot be replaced from outside, so such an event can never gain or lose a link.

We want any event to accept a link to a record at a given time, and to drop its links to a record and say whether there were any. Linking an already linked record should refresh the time, not add a second entry. Existing code that fills the list directly must keep working.

LienEnregistrementList is declared as IList with a private setter. An outside caller can therefore change links only by calling Add or Remove on whatever object sits behind the property. That is fine when the object is a growable list, and the service does exactly this: it creates a new Evenement and adds LienEnregistrement objects to its list. The trouble starts with events that come into being another way.

There are two such ways. The internal constructor stores the list it receives as it is, and its own comment says that a null argument leaves the property null. The second is the serializer. The property is a DataMember typed as an interface, and for a settable IList member DataContractSerializer normally materialises an array. An array satisfies IList, but its Add and RemoveAt throw NotSupportedException. In both cases the private setter means the caller cannot put a better list in place.

Take an event holding an array with one link, to record 12. Today, adding a link to record 15 through the property throws NotSupportedException. With AjouterLien(15, quand), the event first copies the array into a List, then appends, and ends up with links to 12 and 15 in that order. For an event whose list is null, the same direct Add is a NullReferenceException today, while AjouterLien gives it a list with the single new link.

I considered normalising the list in the internal constructor, but that would not help with the serializer, which does not go through it. It would also turn null into an empty list for code that tells the two apart, and EvenementModel does test the property for null before copying it. Opening the setter would work, but it would push the check for null and arrays onto every caller. Doing the swap inside the event, only when a link is about to change, keeps the knowledge in one place and leaves reading untouched.

The swap lives in a private helper, AssurerListeModifiable. It creates an empty List when the property is null, copies into a List when IsReadOnly is true, and otherwise does nothing. An array seen through IList reports IsReadOnly as true, so that one test covers it. A normal List keeps its identity, so anyone holding a reference to it still sees the changes. With an array that sharing ends at the first swap, which is unavoidable because the array cannot grow. The link objects themselves are carried over, not cloned.

For a repeated link I look up the record first. If record 12 is already linked, AjouterLien(12, quand) finds that entry, sets its Quand and returns it, so the list still has one entry in the same position. Direct Add calls do not get this rule, and I leave them that way because existing callers may rely on what they add being kept. If a list already contains two links to the same record, only the first takes the new time; merging old data is not something this method should decide silently.

RetirerLien is a little different. It returns false straight away when the list is null or no link matches, without swapping anything, so a null list stays null and an array stays the same array. When there is a match, it makes the list modifiable and removes every link to that record, walking backwards so that the indexes stay valid. Removing all of them is the only reading under which the event is really no longer linked afterwards, and the boolean tells the caller whether anything happened.

Nothing here touches the contract. The two public methods and the helper carry no DataMember attribute, so the serialized members are the same as before. The lookups use FirstOrDefault and All, which means importing System.Linq. The constructor comment needs a small correction, since null now lasts only until a link is added, and the property deserves a comment saying that it can be null or read-only.

Tests should pin down adding to a null list, to an array and to a plain List, checking in the last case that the List instance is still the same one. They should also cover linking the same record twice with different times, removing a record that appears twice, and removing an absent record from null and from an array. A round trip through DataContractSerializer followed by AjouterLien is the most valuable one, because it checks the assumption about arrays as well as the outcome.

@@ -2,11 +2,13 @@
  * Data contracts for the events block of a record. BlocEvenements pairs a record id with a list of
  * Evenement. Each Evenement carries a type, a timestamp and links to other records, and each link
  * has its own timestamp. The block keeps the list reference it is given, so the caller and the
- * block share one list.
+ * block share one list. An event can gain or lose links whatever list it holds: when its link list
+ * is missing or read-only, it first takes a modifiable one of its own.
  */
 using SynoVex.Welnolia.Refonte.Constants.Enregistrement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Domain.Enregistrement
@@ -53,17 +55,65 @@
         [DataMember]
         public DateTime Quand { get; set; }
 
+        /// <summary>
+        /// Links to other records. The list can be null or read-only on a rebuilt or deserialized
+        /// event; AjouterLien and RetirerLien work in every case.
+        /// </summary>
         [DataMember]
         public IList<LienEnregistrement> LienEnregistrementList { get; private set; }
 
         /// <summary>
         /// Rebuilds a stored event from inside this assembly. It takes the given link list rather
-        /// than creating one, so a null argument leaves LienEnregistrementList null.
+        /// than creating one, so a null argument leaves LienEnregistrementList null until a link
+        /// is added with AjouterLien.
         /// </summary>
         internal Evenement(int id, IList<LienEnregistrement> lienEnregistrementList)
         {
             Id = id;
             LienEnregistrementList = lienEnregistrementList;
+        }
+
+        /// <summary>
+        /// Links the event to a record at the given time and returns the link. A record that is
+        /// already linked keeps its place in the list and only takes the new time.
+        /// </summary>
+        public LienEnregistrement AjouterLien(int idEnregistrement, DateTime quand)
+        {
+            AssurerListeModifiable();
+            var lien = LienEnregistrementList.FirstOrDefault(l => l.IdEnregistrement == idEnregistrement);
+            if (lien == null)
+            {
+                lien = new LienEnregistrement { IdEnregistrement = idEnregistrement };
+                LienEnregistrementList.Add(lien);
+            }
+            lien.Quand = quand;
+            return lien;
+        }
+
+        /// <summary>
+        /// Removes every link to the given record. Returns false, and leaves the list as it is,
+        /// when the event has no such link.
+        /// </summary>
+        public bool RetirerLien(int idEnregistrement)
+        {
+            if (LienEnregistrementList == null || LienEnregistrementList.All(l => l.IdEnregistrement != idEnregistrement))
+                return false;
+
+            AssurerListeModifiable();
+            for (int i = LienEnregistrementList.Count - 1; i >= 0; i--)
+            {
+                if (LienEnregistrementList[i].IdEnregistrement == idEnregistrement)
+                    LienEnregistrementList.RemoveAt(i);
+            }
+            return true;
+        }
+
+        private void AssurerListeModifiable()
+        {
+            if (LienEnregistrementList == null)
+                LienEnregistrementList = new List<LienEnregistrement>();
+            else if (LienEnregistrementList.IsReadOnly)
+                LienEnregistrementList = new List<LienEnregistrement>(LienEnregistrementList);
         }
 
         [DataContract]
